The tests for the password forms pass in cases where the forms are wrong. The change-password test types the same new password and hint in its refused tries as in the accepted one and reads the database only at the end, so a refusal that still saves something goes unnoticed. The lock test's wrong password need not belong to anybody, so a lock that accepts any user's password could pass. Refusals should be shown to leave the saved password and hint alone, another user's password should not open the lock, and after a change only the new password should open it.

The change-password test makes three tries in one dialog: a wrong old password, two new passwords that differ, and a correct set. It types "h1" as the hint every time, and "n1" as the new password every time. Only after the dialog does it read the user's row and expect "n1" and "h1". Those are exactly the values the refused tries typed as well, so the final read cannot tell which try wrote them.

Take the second try as it stands: old "p1", new "n1", repeat "n2". Suppose the form shows its complaint about the differing passwords but stores "n1" and "h1" anyway. If it compares the old password with the saved one, the third try then types "p1" against a saved "n1" and is refused too. There are still three messages, the first two still carry the expected text, and the row still holds "n1" and "h1". The test passes although a refusal saved and the correct try was turned away.

The hint alone is an even simpler case. If the first try, with old password "p2", is refused but its hint is written, the row goes to "p1" and "h1". Nothing later goes differently, and the last read finds the "h1" it expects.

Two things cure this together. Each refused try gets values of its own, and the row is read right after each press of the button. The first try becomes "p2", "n2", "n2" with hint "h2", the second "p1", "n2", "n3" with hint "h3", and the accepted one keeps "n1", "n1" and "h1". The closing expectations on the row therefore keep their values, and no check gets weaker.

With those inputs the faulty second try above leaves "n2" and "h3" in the row, and the comparison with "p1" fails. The leaked hint of the first try leaves "h2" where the starting hint belongs, and that fails too. Distinct values without the reads in between would not be enough, because the accepted try overwrites whatever an earlier one left behind.

The starting hint needs attention. NewUser sets a name, a password and the active flag, but no hint, so a refusal that empties the hint would look the same as one that leaves it alone. I let NewUser take an optional hint, and the change-password test starts from "h0". Tests that give no hint still get a user with none, and their calls stay as they are.

I collect the rows inside the handler and assert on them after the dialog has ended, which is how the messages are already treated. An assertion that throws inside the handler could leave the modal dialog open, depending on how Modal.Run treats exceptions, and I do not want to rest on that. Every read goes through a new context, so it returns what the database holds and not an entity some earlier context has tracked. Only scalar values are used once that context is disposed.

The lock test has a similar hole. It makes one user with "p1" and tries "p2" first. Nothing in the test gives "p2" to anybody, so a lock that looked for any user with the typed password, and ignored frmLogin.UsernameLogin, could refuse "p2" simply because no such row exists. Making a second active user whose password is "p2" closes that: such a lock would open on the first try. The correct lock still refuses it, so what the test expects does not have to change.

The last gap lies between the two forms. Reading "n1" from the table shows that it was saved, not that it is the password the user now has to type. I want the lock to be asked, with "p1" first and "n1" second, and the expected answer is "n1". This relies on the lock looking up the current password when it is opened or tried. It probably does, as it compares with the password of the user named in the static field, but that has to be checked by running the test.

For this I add a helper that shows the lock for a given user, tries passwords in order and returns the one that opens it, or null. Counting messages would be ambiguous: if "p1" wrongly opened the lock and "n1" were then refused, there would still be one message. So the helper looks at the form's DialogResult after each press and stops at the first OK. I prefer that to Visible, because a modal form that has been given a result may stay visible until its message loop gets round to ending it.

If none of the passwords works, the helper disposes the form, as the change-password test does when its dialog is still visible. The helper then returns null, and the assertion fails with a clear difference between "n1" and nothing, instead of a dialog that hangs. It also sets frmLogin.UsernameLogin itself, so the answer does not depend on what was shown before it.

I leave the text of the third message unchecked, since I know only that one appears, and the row and the lock now say more about success than its wording would. What the tests should pin down is therefore this: after either refusal the row holds "p1" and "h0", after the accepted try it holds "n1" and "h1", another user's password does not open the lock, and "p1" no longer opens it once "n1" is saved. The only new import is System.Collections.Generic, for the list of rows, and the opening comment has to speak of users in the plural now that one test makes two.

@@ -1,12 +1,13 @@
 /*
  * Tests the lock, change-password and login-log forms reached from frmMain's start menu by driving
- * them as a user would. Each test makes its own user straight in the database with NewUser and
- * sets frmLogin.UsernameLogin to that user. It then shows the form modally through Modal.Run. The
+ * them as a user would. Each test makes its own users straight in the database with NewUser and
+ * sets frmLogin.UsernameLogin to one of them. It then shows the form modally through Modal.Run. The
  * handler types into fields with Type and presses btnOk with Click. Assertions run after the
  * dialog has closed, on the messages Modal.Run collects and on what the form wrote to the
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ElectronicArchive.Entity;
@@ -22,14 +23,15 @@
         /// <summary>
         /// Makes a user who can be told apart from every other run's users. The name is "u"
         /// followed by the first 12 hex digits of a new Guid, for example "u3f9a0c1b2d4e". The row
-        /// is saved directly, without any form, and is active with the given password.
-        /// </summary>
-        static string NewUser(string StrPassword)
+        /// is saved directly, without any form, and is active with the given password. The user
+        /// has no password hint unless one is given.
+        /// </summary>
+        static string NewUser(string StrPassword, string StrHint = null)
         {
             string StrUser = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
             using (ElectronicArchiveEntities ObjEntities = TestDatabase.Context())
             {
-                ObjEntities.tblUsers.AddObject(new tblUser { Username = StrUser, Password = StrPassword, IsActive = true });
+                ObjEntities.tblUsers.AddObject(new tblUser { Username = StrUser, Password = StrPassword, Hint = StrHint, IsActive = true });
                 ObjEntities.SaveChanges();
             }
             return StrUser;
@@ -45,6 +47,46 @@
         /// The form must hold a control named btnOk that is a RadButton, or the cast throws.
         /// </summary>
         static void Click(Form f) { ((RadButton)f.Controls.Find("btnOk", true)[0]).PerformClick(); }
+
+        /// <summary>
+        /// Reads the user's row through a new context, so the values are the ones the database
+        /// holds at the time of the call.
+        /// </summary>
+        static tblUser FindUser(string StrUser)
+        {
+            using (ElectronicArchiveEntities ObjEntities = TestDatabase.Context())
+            {
+                // The random name from NewUser means exactly one row matches.
+                return ObjEntities.tblUsers.Single(k => k.Username == StrUser);
+            }
+        }
+
+        /// <summary>
+        /// Shows the lock for the user and tries the passwords in the given order. Returns the
+        /// first one that opens the lock, or null when none of them does.
+        /// </summary>
+        static string OpeningPassword(string StrUser, params string[] StrPasswords)
+        {
+            string StrOpening = null;
+            frmLogin.UsernameLogin = StrUser;
+            Modal.Run(() => new frmStmLock().ShowDialog(), f =>
+            {
+                foreach (string StrPassword in StrPasswords)
+                {
+                    Type(f, "txtPassword", StrPassword);
+                    Click(f);
+                    // The result is read rather than Visible, because a modal form can stay
+                    // visible for a moment after it has been given its result.
+                    if (f.DialogResult == DialogResult.OK)
+                    {
+                        StrOpening = StrPassword;
+                        break;
+                    }
+                }
+                if (f.Visible) f.Dispose();
+            });
+            return StrOpening;
+        }
 
         // frmMain.btnLock_Click: a wrong password and the user's own close keep the lock; the
         // logged-in user's password opens it.
@@ -56,6 +98,9 @@
             frmLogin.UsernameLogin = NewUser("p1");
             bool IsKept = false;
             DialogResult Result = DialogResult.None;
+            // The wrong password tried below is the right one of another active user, so a lock
+            // that accepts any user's password fails here.
+            NewUser("p2");
             var messages = Modal.Run(() => Result = new frmStmLock().ShowDialog(), f =>
             {
                 Type(f, "txtPassword", "p2");
@@ -79,23 +124,33 @@
         }
 
         // frmMain.btnChangePassword_Click: a wrong old password and two new ones that differ are
-        // refused; then the new password and hint are saved.
+        // refused and leave the saved row alone; then the new password and hint are saved, and
+        // the lock opens with the new password only.
         [Fact]
         public void ChangePass_SavesOnlyWhenOldIsRightAndNewOnesAgree()
         {
-            string StrUser = NewUser("p1");
+            string StrUser = NewUser("p1", "h0");
             frmLogin.UsernameLogin = StrUser;
+            // The user's row as the database holds it after each try.
+            var SavedUsers = new List<tblUser>();
             var messages = Modal.Run(() => new frmStmChangePass().ShowDialog(), f =>
             {
                 // Three tries in this order: wrong old password, new passwords that differ, then
-                // all correct. Each try uses the same hint.
-                foreach (string[] StrValues in new[] { new[] { "p2", "n1", "n1" }, new[] { "p1", "n1", "n2" }, new[] { "p1", "n1", "n1" } })
+                // all correct. The refused tries use new passwords and hints that the correct one
+                // does not, so anything they save can be told apart.
+                foreach (string[] StrValues in new[]
+                {
+                    new[] { "p2", "n2", "n2", "h2" },
+                    new[] { "p1", "n2", "n3", "h3" },
+                    new[] { "p1", "n1", "n1", "h1" }
+                })
                 {
                     Type(f, "txtOldPassword", StrValues[0]);
                     Type(f, "txtNewPassword", StrValues[1]);
                     Type(f, "txtRepeatPassword", StrValues[2]);
-                    Type(f, "txtHint", "h1");
+                    Type(f, "txtHint", StrValues[3]);
                     Click(f);
+                    SavedUsers.Add(FindUser(StrUser));
                 }
                 if (f.Visible) f.Dispose();
             });
@@ -104,13 +159,18 @@
             Assert.Equal(3, messages.Count);
             Assert.Contains("رمز عبور فعلی اشتباه است", messages[0]);
             Assert.Contains("یکسان نیستند", messages[1]);
-            using (ElectronicArchiveEntities ObjEntities = TestDatabase.Context())
-            {
-                // The random name from NewUser means exactly one row matches.
-                tblUser ObjUser = ObjEntities.tblUsers.Single(k => k.Username == StrUser);
-                Assert.Equal("n1", ObjUser.Password);
-                Assert.Equal("h1", ObjUser.Hint);
-            }
+            // Neither refused try may have touched the password or the hint.
+            foreach (tblUser ObjRefused in SavedUsers.Take(2))
+            {
+                Assert.Equal("p1", ObjRefused.Password);
+                Assert.Equal("h0", ObjRefused.Hint);
+            }
+            tblUser ObjUser = FindUser(StrUser);
+            Assert.Equal("n1", ObjUser.Password);
+            Assert.Equal("h1", ObjUser.Hint);
+            // The old password is tried first, so getting the new one back means the old one was
+            // refused.
+            Assert.Equal("n1", OpeningPassword(StrUser, "p1", "n1"));
         }
 
         // frmMain.btnLog_Click: the log, a dock document, lists the login frmLogin wrote, newest first.
